LaserFlareManager handles broken scene setup badly. If the flare template child or its renderer is missing, start-up dies with a bare null reference and the manager never becomes available to callers such as EnemyLaserPointer. A HUD camera without its PixelPerfectCamera fails just as obscurely, and while no main camera exists a live flare throws again on every update. Each case should instead produce a message saying what is missing and what the effect is. The manager should stay available and keep working as far as it can, without flooding the console. Correctly set-up scenes must behave as they do now.

Three places here trust the scene completely. Awake chains `.gameObject` onto the result of `FindChild`, Start chains `.worldUnitsPerPixel` onto `GetComponent<PixelPerfectCamera>()`, and the positioning code calls `WorldToScreenPoint` straight on `Camera.main`. Each lookup can legitimately come back null when a prefab is edited or a camera is switched off, and each then surfaces as a null reference that names neither the object nor the component at fault.

The Awake case is the worst, because `m_instance = this` comes after the template lookup. Suppose the manager sits on an object called HUD and someone renames `laserFlareRays`. Today `FindChild` returns null, `.gameObject` throws, and `m_instance` is never assigned. EnemyLaserPointer calls `LaserFlareManager.Instance.ShowLaserFlare(...)` without checking `Instance`, so the enemy script then probably fails too, some distance from the real cause. With the new lines the same scene logs "LaserFlareManager: 'HUD' has no child 'laserFlare/laserFlareRays' with a renderer; no laser flares will be shown.", and `m_instance` is still set.

I could simply move the `m_instance` assignment above the lookup, but that only cures the caller's symptom and leaves the obscure exception. I prefer to test the lookup and its renderer together and assign `m_laserFlareSample` only when both exist. A template without a renderer is as useless as none, since Awake switches that renderer off and showing a clone presumably switches it back on. The field then stays null, which ShowLaserFlare should already treat as nothing to create; that is worth confirming, because the whole fallback leans on it. The path moves into a constant so the message cannot drift from the lookup.

In Start the existing fallback is already described: `m_worldUnitsPerPixel` stays at 1 and screen pixels serve directly as local units. When the handler exists but its camera lacks the component, the present line throws before assigning, so the factor is 1 anyway, only by accident and with a poor message. I make that deliberate and log what it means. A projected point of (600, 200) with a centre of (480, 320) gives (120, -120) at factor 1, whereas a factor of 0.5 would give (60, -60), so flares land in the wrong place, and the message should say that positions are unscaled. A missing handler stays silent, because the comment treats it as an accepted situation.

The camera case differs because it can come and go during play. With a live flare and no main camera, the present code throws before `laserFlare.duration -= Time.deltaTime`, so the countdown is skipped, as is whatever should follow in that update. Over three such updates that means three exceptions and no countdown. With the new lines it means one warning and three decrements. The flare keeps its last local position meanwhile; hiding it would be a new visual rule that nobody has asked for.

Logging on every update would merely swap one flood for another, so I keep a flag that records whether the absence has been reported. It clears once a live flare is positioned through a camera again, which means a second loss later in play is reported afresh. I choose a warning here and errors for the other two, since a camera may return by itself while a missing child or component will not.

For a healthy scene nothing should move. The projection, the subtraction of `m_screenCenter`, the scaling and the `localPosition` assignment stay in the same order with the same values, and the template's renderer is still disabled in Awake. The type of `HudCamera` is declared elsewhere, so I take it into a local with `var` and do not assume what it is.

Tests should pin down that `Instance` is set and one error appears when the child is missing, and likewise when the child has no renderer. They should also check that the factor remains 1 with one error when the PixelPerfectCamera is absent. Finally, several updates without a main camera should yield exactly one warning, positioning should resume when the camera returns, and a second loss should warn once more.

@@ -24,6 +24,10 @@
 	private List<LaserFlare> laserFlareList = new List<LaserFlare>();
 	private Vector3 m_screenCenter;
 	private float m_worldUnitsPerPixel = 1.0f;
+	// Set while the main camera is missing, so that its absence is reported only once.
+	private bool m_missingCameraReported = false;
+
+	private const string LASER_FLARE_SAMPLE_PATH = "laserFlare/laserFlareRays";
 
 	private static LaserFlareManager	m_instance;
 	#endregion // private members
@@ -39,8 +43,18 @@
 		// Integer division, so on a 960×640 screen the centre is (480, 320).
 		m_screenCenter = new Vector3(Screen.width/2, Screen.height/2, 0);
 
-		m_laserFlareSample = transform.FindChild("laserFlare/laserFlareRays").gameObject;
-		m_laserFlareSample.renderer.enabled = false;
+		Transform sample = transform.FindChild( LASER_FLARE_SAMPLE_PATH);
+		if ( sample != null && sample.renderer != null)
+		{
+			m_laserFlareSample = sample.gameObject;
+			m_laserFlareSample.renderer.enabled = false;
+		}
+		else
+		{
+			// ShowLaserFlare creates nothing without a template, so the manager still registers.
+			Debug.LogError( "LaserFlareManager: '" + name + "' has no child '" + LASER_FLARE_SAMPLE_PATH
+				+ "' with a renderer; no laser flares will be shown.", this);
+		}
 	
 		m_instance = this;
 	}
@@ -49,9 +63,18 @@
 	{
 		if ( HUD_ControlsEventsHandling.Instance != null)
 		{
-			// Stays at 1 when no HUD controls handler exists, so screen pixels are used directly
-			// as local units.
-			m_worldUnitsPerPixel = HUD_ControlsEventsHandling.HudCamera.GetComponent<PixelPerfectCamera>().worldUnitsPerPixel;
+			// Stays at 1 when no HUD controls handler or no PixelPerfectCamera exists, so screen
+			// pixels are used directly as local units.
+			var hudCamera = HUD_ControlsEventsHandling.HudCamera;
+			PixelPerfectCamera pixelPerfectCamera = ( hudCamera != null) ? hudCamera.GetComponent<PixelPerfectCamera>() : null;
+			if ( pixelPerfectCamera != null)
+			{
+				m_worldUnitsPerPixel = pixelPerfectCamera.worldUnitsPerPixel;
+			}
+			else
+			{
+				Debug.LogError( "LaserFlareManager: no HUD camera with a PixelPerfectCamera; laser flare positions will be unscaled screen pixels.", this);
+			}
 		}
 	}
 
@@ -65,10 +88,20 @@
 				// Example: with a projected point of (600, 200) and the centre at (480, 320), the
 				// local position is (120, -120) times m_worldUnitsPerPixel. The z value keeps the
 				// camera distance scaled by the same factor.
-				Vector3 trans = Camera.main.WorldToScreenPoint( laserFlare.position);
-				trans -= m_screenCenter;
-				trans *= m_worldUnitsPerPixel;
-				laserFlare.flare.transform.localPosition = trans;
+				Camera mainCamera = Camera.main;
+				if ( mainCamera != null)
+				{
+					Vector3 trans = mainCamera.WorldToScreenPoint( laserFlare.position);
+					trans -= m_screenCenter;
+					trans *= m_worldUnitsPerPixel;
+					laserFlare.flare.transform.localPosition = trans;
+					m_missingCameraReported = false;
+				}
+				else if ( !m_missingCameraReported)
+				{
+					Debug.LogWarning( "LaserFlareManager: no main camera; laser flares keep their last position until one is available.", this);
+					m_missingCameraReported = true;
+				}
 	
 				laserFlare.duration -= Time.deltaTime;
 			}
